Loading or deleting price enquiries by id always sends the whole id set to the backend in one request, however large it is. A caller with a long selection cannot keep the individual requests small. Callers should be able to state optionally how many ids may go into one request, for both loading and deleting by id, and still get one combined result: all enquiries in one list, or the sum of the delete results. A negative limit should be rejected. Calls that state no limit must behave as they do today, including for an empty id set.

GetPriceEnquiryByIds and DeletePriceEnquiryByIds both take a HashSet<int> and hand it to the client unchanged, in a single call inside the lambda given to Get. The size of the request therefore follows directly from the size of the caller's set. Neither signature has a parameter that influences this.

That is a real gap for a bulk operation. A request with thousands of ids is probably slow on the server, and the response for a load also grows with the expand modes. A caller could split the set itself, but it would then have to write the loop, combine the lists or integers, and go through Get once per part. The wrapper already owns the client call, so it is the better place for that work.

I want an optional last parameter on both methods, maxIdsPerRequest, with 0 meaning no limit. Existing calls that pass only today's arguments keep compiling and get the single request they get now. I prefer this to a fixed built-in limit, because a fixed number would change the number of requests for callers who never asked for it, and nothing in this code tells me what a good number is.

An optional parameter still changes the method signature. A place that converts one of these methods to a delegate, or an interface that declares it, would no longer match. The forms I know of construct BackendApiCallerStockMgr directly, so ordinary calls are the likely usage, but a full build of the dependent projects has to confirm that.

The splitting itself is the same for both methods, so it goes into one private static helper, SplitPriceEnquiryIds, in the empty Utils region. It returns a list of id sets and is called before Get. This means that a negative limit raises ArgumentOutOfRangeException before any HttpClient is requested, and the exception does not pass through whatever handling Get may have.

Take penIds with the five ids 11, 12, 13, 14 and 15. Today GetPriceEnquiryByIds makes one client call with all five, and there is no way to ask for anything else. With a limit of 2 it makes three calls, with two, two and one ids, which in practice are {11, 12}, {13, 14} and {15}. The returned list holds the results of the three calls one after the other. With no limit, or with a limit of 10, it still makes one call with the caller's own set.

For DeletePriceEnquiryByIds with the same five ids and a limit of 2, suppose the client returns 2, 2 and 1. The method then returns 5. Adding the values is right if the client's int is a number of deleted enquiries, which is probable but still has to be checked against the backend. If it were a status code, the sum would be meaningless for a split delete. A delete in a single request returns the client's value unchanged, because it is added to 0 once.

The empty set needs attention, because today it is forwarded to the client without a check. A plain chunking loop would produce no groups for it and would silently skip the call. The helper therefore returns the caller's set as the only group whenever its Count is not above the limit, and 0 is never above a valid limit. The check for a limit of 0 comes first in that condition, so without a limit the helper does not touch penIds at all, and even a null set reaches the client as it does now.

All groups of one call share one Get and one PriceEnquiryApiClient. Calling Get once per group would also work, but it would ask for an HttpClient each time, and it would spread one logical operation over several runs of the helper. The list and the sum are local to the lambda, so a second run of the lambda, if Get ever repeats it, would start from an empty list or from 0 and would not count anything twice.

Splitting has consequences that a caller must know, so they belong in the parameter documentation. A split delete is not one unit: if the second of three requests throws, the ids of the first request have already been handled, and the third request is never sent. A split load can return its enquiries in a different overall order than a single request if the server sorts its result, because only the order within each group comes from the server. I do not sort the combined list afterwards, since I do not know which order the server applies.

I leave the other methods alone. SavePriceEnquiryDetails takes deleteNotInList, and splitting its list would probably make each request treat the details of the other requests as missing, which could delete them. GetPriceEnquiries selects by company, contract and project and has no id set to split. The need concerns only the two methods that load or delete by a set of enquiry ids.

Besides the summary of DeletePriceEnquiryByIds, two comments become inaccurate and have to follow. The header says that each lambda makes exactly one call, which no longer holds for these two methods when a limit splits the ids. The comment in GetPriceEnquiries says that no PriceEnquiryApiClient is reused across requests. After this change that is true only across method calls, because one split call sends several requests through the same client.

A test should pin down the grouping first: five ids with a limit of 2 give groups of 2, 2 and 1 that together contain every id exactly once, and four ids with a limit of 2 give two groups and no empty third one. It should also check that a limit of 0, a limit equal to the number of ids, and an empty set each lead to one client call with the caller's own set. Finally, a limit of -1 should throw ArgumentOutOfRangeException without any request being sent, and the combined results should contain the enquiries of every group for a load and the sum of the returned values for a delete.

@@ -2,8 +2,9 @@
  * Forwards price enquiry and price enquiry detail requests to a PriceEnquiryApiClient and returns
  * its results. Each public method passes a lambda to the inherited Get helper, which supplies the
  * HttpClient. The lambda wraps that HttpClient in a new PriceEnquiryApiClient and makes exactly
- * one call with the caller's arguments. These methods keep no state of their own, so they can be
- * called in any order.
+ * one call with the caller's arguments. Only GetPriceEnquiryByIds and DeletePriceEnquiryByIds can
+ * make several calls, one per group of ids, when the caller limits the number of ids per request.
+ * These methods keep no state of their own, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         {
             return Get(httpClient =>
             {
-                // A new client is built on every call around the supplied HttpClient, so no
-                // PriceEnquiryApiClient is reused across requests.
+                // A new client is built on every call of a method around the supplied HttpClient,
+                // so no PriceEnquiryApiClient is reused across method calls.
                 PriceEnquiryApiClient priceEnquiryApiClient = new(httpClient);
 
                 // The client's result is copied into a List with ToList to match the declared
@@ -75,27 +76,53 @@
             });
         }
         /// <summary>
-        /// Returns the client's int result as is; an empty id set is forwarded without a check.
-        /// </summary>
-        public int DeletePriceEnquiryByIds(HashSet<int> penIds)
-        {
-            return Get(httpClient =>
-            {
-                PriceEnquiryApiClient priceEnquiryApiClient = new(httpClient);
-
-                return priceEnquiryApiClient.DeletepriceEnquiryByIds(penIds);
+        /// Returns the client's int result as is when one request is enough, and the sum of the
+        /// results otherwise; an empty id set is forwarded without a check.
+        /// </summary>
+        /// <param name="penIds">Ids of the price enquiries to delete.</param>
+        /// <param name="maxIdsPerRequest">
+        /// Largest number of ids in one request, or 0 for no limit. The requests run one after the
+        /// other, so when one of them throws, the requests before it have already taken effect.
+        /// </param>
+        public int DeletePriceEnquiryByIds(HashSet<int> penIds, int maxIdsPerRequest = 0)
+        {
+            List<HashSet<int>> idGroups = SplitPriceEnquiryIds(penIds, maxIdsPerRequest);
+
+            return Get(httpClient =>
+            {
+                PriceEnquiryApiClient priceEnquiryApiClient = new(httpClient);
+
+                int result = 0;
+                foreach (HashSet<int> idGroup in idGroups)
+                {
+                    result += priceEnquiryApiClient.DeletepriceEnquiryByIds(idGroup);
+                }
+
+                return result;
             });
         }
         /// <summary>
         /// Unlike GetPriceEnquiries, all three expand modes are required here and have no defaults.
         /// </summary>
-        public List<IPriceEnquiryDto> GetPriceEnquiryByIds(HashSet<int> penIds, PriceEnquiryExpandMode priceEnquiryExpandMode, PriceEnquiryDetailExpandMode priceEnquiryDetailExpandMode, PriceResponseExpandMode priceResponseExpandMode)
-        {
-            return Get(httpClient =>
-            {
-                PriceEnquiryApiClient priceEnquiryApiClient = new(httpClient);
-
-                return priceEnquiryApiClient.GetPriceEnquiryByIds(penIds, priceEnquiryExpandMode, priceEnquiryDetailExpandMode, priceResponseExpandMode).ToList();
+        /// <param name="maxIdsPerRequest">
+        /// Largest number of ids in one request, or 0 for no limit. The results of several requests
+        /// are joined in the order of the requests and are not sorted afterwards.
+        /// </param>
+        public List<IPriceEnquiryDto> GetPriceEnquiryByIds(HashSet<int> penIds, PriceEnquiryExpandMode priceEnquiryExpandMode, PriceEnquiryDetailExpandMode priceEnquiryDetailExpandMode, PriceResponseExpandMode priceResponseExpandMode, int maxIdsPerRequest = 0)
+        {
+            List<HashSet<int>> idGroups = SplitPriceEnquiryIds(penIds, maxIdsPerRequest);
+
+            return Get(httpClient =>
+            {
+                PriceEnquiryApiClient priceEnquiryApiClient = new(httpClient);
+
+                List<IPriceEnquiryDto> priceEnquiries = new();
+                foreach (HashSet<int> idGroup in idGroups)
+                {
+                    priceEnquiries.AddRange(priceEnquiryApiClient.GetPriceEnquiryByIds(idGroup, priceEnquiryExpandMode, priceEnquiryDetailExpandMode, priceResponseExpandMode));
+                }
+
+                return priceEnquiries;
             });
 
         }
@@ -133,6 +160,46 @@
 
         #region Utils
 
+        /// <summary>
+        /// Splits the ids into groups of at most maxIdsPerRequest ids. There is always at least one
+        /// group, and a limit of 0 puts all ids into a single group.
+        /// </summary>
+        private static List<HashSet<int>> SplitPriceEnquiryIds(HashSet<int> penIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "The number of ids per request must be 0 (no limit) or greater.");
+            }
+
+            List<HashSet<int>> idGroups = new();
+
+            // The caller's own set is used when no split is needed. This includes the empty set,
+            // which must still reach the client.
+            if (maxIdsPerRequest == 0 || penIds.Count <= maxIdsPerRequest)
+            {
+                idGroups.Add(penIds);
+                return idGroups;
+            }
+
+            HashSet<int> currentGroup = new();
+            foreach (int penId in penIds)
+            {
+                if (currentGroup.Count == maxIdsPerRequest)
+                {
+                    idGroups.Add(currentGroup);
+                    currentGroup = new();
+                }
+
+                currentGroup.Add(penId);
+            }
+
+            // The last group holds at least one id, because a full group is only closed when
+            // another id follows.
+            idGroups.Add(currentGroup);
+
+            return idGroups;
+        }
+
         #endregion
 
         #region Status
